The tests hand work to ffmpeg, node and the extraction tools, and wait for each one with no limit at all. If one of them hangs, for instance because it sits waiting for input, the test run hangs with it and never says which program is stuck. A program that does not finish in reasonable time should be stopped, and its test should fail with the command line, the time allowed and whatever the program had printed. Two minutes is a sensible allowance, and a test should be able to choose another. Programs that finish in time must behave as before.

Run is the one door through which these tests start outside programs. It starts the process, lets a task read standard error, reads standard output to its end on the calling thread, and then calls WaitForExit with no argument. After that it asserts on the exit code, with the command line and both outputs in the message. That covers a program that fails, but not one that never finishes.

The stall does not sit where one first looks. With a program that stays alive and keeps its output open, the thread never reaches WaitForExit, because the synchronous ReadToEnd on standard output returns only when the stream ends. Passing a timeout to WaitForExit and leaving the rest alone would therefore change nothing in the common case. Standard output has to be read by a task as well, so that the calling thread is free to keep time.

The concern in the present comment still holds: a program that fills one pipe must not stall while the other is being read. With both streams read by their own ReadToEndAsync task, neither depends on the other, and the calling thread only waits. Event-based reading through OutputDataReceived would also work, but it needs two handlers and a buffer each for something the existing style with a task already does.

Take a node program that prints "42 rows" and then keeps a timer going for ever. Under the present lines ReadToEnd has those characters in its buffer but never returns, so the test sits there and the text is never shown. With a limit of 5, WaitForExit(5000) returns false, the process is killed, its pipes close, both tasks complete, and the assertion fails with the command line, "did not finish within 5 s:" and "42 rows".

For a program that ends well the result stays what it is. If it prints "done" with a newline and exits with 0, Run returns "done" now and returns "done" afterwards, since the same Trim is applied to the same text. A nonzero exit still fails with the command line, a colon, a newline, and standard output followed by standard error. I keep that message exactly, and give the time limit an assertion of its own.

There is a second way to hang: the program exits, but some process it has started still holds the pipes. Then the exit is seen while the streams do not end, and reading Result would block without bound. So the wait for both tasks is limited too, with the same number of seconds. In the worst case the two waits together take twice the limit, which I accept because it is still finite and spares the arithmetic of a shared deadline.

Stopping has its own edge. The program can end by itself between the moment the limit runs out and the call to Kill, and Kill may then throw InvalidOperationException. That must not replace the useful message, so it is caught, and only that type. Kill without arguments ends only the process itself, so a leftover child may keep a stream open. For that reason the text for the message is collected with a wait of 5 seconds per stream, and a stream that is still open is reported as such.

The limit becomes an optional third parameter with a default of 120 seconds. VideoTests calls Run with the ffmpeg path and its merge arguments; that call still compiles and from now on gets the two-minute limit, which is the intended difference. The videos generated in these tests last a few seconds at most, so the default is probably generous; whether the merge in VideoTests is as light should still be checked. I prefer a default over an opt-in limit, because an opt-in one leaves every existing call able to hang.

Two tests pin this down, and both use node, which the tests already require. The first runs the endless program with a limit of 5 and looks for the limit and for "42 rows" in the message. The script computes 6 * 7, so that the text cannot be found merely because the message repeats the command line. Since ReadToEndAsync hands over its text only when the stream ends, finding it there also shows that the program really was stopped. Five seconds leaves node time to start on a slow machine.

The second test guards the part that is being rearranged. It writes 200000 characters to standard error and then 200000 to standard output, more than a pipe usually holds, and expects the whole of standard output back. If someone later reads the streams one after the other, this case stalls and the time limit turns it into a failure. The opening comment of the tests describes what Run asserts, so it has to mention the limit as well.

@@ -5,12 +5,14 @@
  * DataTool paths from ApplicationSettings extract CSVs. Dialog reaches the extraction dialogs'
  * static detection methods by reflection, and tests call them in the window's detection order
  * before extracting. Run asserts each program's exit code, so a missing or failing tool fails the
- * test and shows its output.
+ * test and shows its output. A program that does not finish within Run's time limit is stopped and
+ * fails the test in the same way.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using WelriRa.DataLoggers;
 using WelriRa.Settings;
 using Xunit;
@@ -26,8 +28,9 @@
     {
         /// <summary>
         /// Runs a program to its end (it must succeed) and returns its output. VideoTests uses it too.
+        /// A program that has not finished after limitSeconds is stopped, and the test fails.
         /// </summary>
-        internal static string Run(string program, string arguments)
+        internal static string Run(string program, string arguments, int limitSeconds = 120)
         {
             using (Process p = new Process())
             {
@@ -37,14 +40,23 @@
                 p.StartInfo.RedirectStandardOutput = true;
                 p.StartInfo.RedirectStandardError = true;
                 p.Start();
-                // Standard error is drained by a task while standard output is read here, so a
-                // program that fills one pipe cannot stall while the other is being read.
+                // Each stream is drained by its own task, so a program that fills one pipe cannot
+                // stall while the other is being read, and this thread is free to keep the time.
+                var output = p.StandardOutput.ReadToEndAsync();
                 var error = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                int limit = limitSeconds * 1000;
+                // A process left behind by the program can hold the pipes open after the exit, so
+                // the wait for the end of both streams is limited too.
+                bool ended = p.WaitForExit(limit) && Task.WaitAll(new Task[] { output, error }, limit);
+                if (!ended)
+                {
+                    Stop(p);
+                    Assert.True(ended, program + " " + arguments + " did not finish within " + limitSeconds + " s:\n" +
+                        TextOf(output) + TextOf(error));
+                }
                 // A nonzero exit fails the test with the command line followed by both outputs.
-                Assert.True(p.ExitCode == 0, program + " " + arguments + ":\n" + output + error.Result);
-                return output.Trim();
+                Assert.True(p.ExitCode == 0, program + " " + arguments + ":\n" + output.Result + error.Result);
+                return output.Result.Trim();
             }
         }
 
@@ -52,6 +64,26 @@
         {
             // The ffmpeg path comes from the shared application settings.
             get { return ApplicationSettings.Singleton.FFMpegPath; }
+        }
+
+        private static void Stop(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended by itself in the meantime.
+            }
+        }
+
+        /// <summary>
+        /// What a stopped program wrote to a stream, without waiting long for a stream held open.
+        /// </summary>
+        private static string TextOf(Task<string> stream)
+        {
+            return stream.Wait(5000) ? stream.Result : "(stream still open)\n";
         }
 
         /// <summary>
@@ -314,5 +346,23 @@
             Assert.False(HasContourGPSData(video));
             Assert.False(HasGPMFData(video));
         }
+
+        [Fact]
+        public void ProgramThatDoesNotFinishIsStopped()
+        {
+            // The script computes its text, so the command line in the message does not contain it.
+            // The text is available only once the stream has ended, that is, after the stop.
+            Exception e = Assert.ThrowsAny<Exception>(() =>
+                Run("node", "-e \"console.log(6 * 7 + ' rows'); setInterval(() => {}, 1000)\"", 5));
+            Assert.Contains("did not finish within 5 s", e.Message);
+            Assert.Contains("42 rows", e.Message);
+        }
+
+        [Fact]
+        public void ProgramThatFillsBothPipesIsReadToItsEnd()
+        {
+            string output = Run("node", "-e \"process.stderr.write('e'.repeat(200000)); process.stdout.write('o'.repeat(200000))\"");
+            Assert.Equal(new string('o', 200000), output);
+        }
     }
 }
